The network board stand-in used by the tests accepts only one connection. If the program opens a second connection, for a later job or to retry after a failure, that connection is never read, so its bytes never show up and nothing can be checked about it. A connection that the program resets instead of closing also escapes the stand-in's handling and probably takes the test host down. The stand-in should take every connection the program opens, keep each one's bytes apart in order, and report how many connections were opened and how many have ended. Existing tests must keep working unchanged.

Today the board stand-in starts a TcpListener on a free loopback port. One background thread calls AcceptTcpClient once and reads that client's stream into a single MemoryStream until Read returns zero. It then sets Closed. The only exception it catches is SocketException. Text decodes everything in that one stream as ASCII. Dispose only stops the listener.

This models a board that is only ever talked to once. The stand-in does not model the real situation where the program opens a fresh connection per job, or reconnects after something went wrong. Because the listener stays started, a second connect from the program succeeds at the TCP level and lands in the backlog. Nobody accepts it, though, so whatever the program writes there never reaches the MemoryStream. A test that wants to show that two jobs both reached the board, or that the second transmission differs from the first, has no way to see the second one. Worse, it gets no sign that a second connection happened at all.

There is a second weakness in the same loop. If the program drops its socket abruptly, NetworkStream.Read throws an IOException, not a SocketException. That escapes the lambda. An unhandled exception on a background thread ends the process under .NET, so such a case would probably bring the whole test run down instead of failing one assertion. Closed would not be set either, although the connection has plainly ended.

My plan is to split the work in two. One thread loops on AcceptTcpClient for as long as the listener is running. For each accepted client it creates a fresh MemoryStream, records the stream and the client in lists in accept order, and starts a reading thread for that client. The reading thread keeps the same read loop as today, writing into its own stream under the shared lock. In a finally block it counts the connection as ended and sets Closed. The accept loop ends when Stop makes AcceptTcpClient throw a SocketException, which is the same exit the current code relies on. I also catch ObjectDisposedException in case the listener is already gone. The reader catches IOException, SocketException and ObjectDisposedException, so a reset or a close from Dispose ends the thread quietly.

I considered reading the connections one after another on the single existing thread, with accept, read to the end, then accept again. That is less code, but it assumes the program closes the first connection before it opens the next. If the program opens a second connection while the first is still open, the sequential reader would sit on the first one and the second's bytes would wait unseen, which is the very gap I am closing. One thread per connection costs nothing in a test and does not depend on that ordering.

Callers must keep getting what they get now. Some tests wait on Closed and then match the whole of Text against a pattern anchored at the start. Others only check that Text stays empty for two seconds. Others use Port to point the program's settings at the stand-in. So Port stays as it is, and Text becomes the concatenation of every connection's bytes in accept order. With a single connection, which is all the existing tests produce, that is byte for byte what it is today. Closed keeps its name and its type, a public volatile bool, and still turns true when a connection ends. For one connection that ends normally, that moment is the same as now.

The one intended difference in Closed is that it now also turns true when the connection ends through an exception. I think that is what the flag should mean, and the doc comment I put on it says so. Today that path crashes instead of setting anything, so no test can depend on the old behaviour there.

For the new information I expose three members. Connections is the number of connections accepted so far. ClosedConnections is the number that have ended. TextOf takes a zero-based connection number in accept order and returns what that connection sent, or an empty string if no such connection exists yet. Returning empty rather than throwing fits how the tests poll: they call Until with a lambda, and a lambda like TextOf(1).Contains(...) should simply be false until the second connection shows up, not throw inside the pump loop. This matches the way Uploaded in the same file returns an empty string for a file that does not exist yet.

Thread safety stays with one lock object, the list of streams. The reading threads write to their own stream under that lock. Text, TextOf and Connections read under it. The count of ended connections is incremented and read under it too, so I do not need Interlocked or volatile tricks on an int field that would raise a compiler warning. The list of clients is also guarded by that lock, because Dispose walks it.

Dispose now stops the listener and closes every accepted client. Otherwise a reading thread whose peer never closes would sit in Read until the process exits. The threads are background threads, so they would not block shutdown. Still, closing the clients frees the sockets right away, which matters when many tests each create a stand-in in the same run. Closing a client makes its pending Read throw, which the reader now catches. Its finally then bumps the ended count, and nothing looks at that after disposal.

Take an example. The program connects, sends "A", closes, connects again, sends "B" and closes. With the present lines, Text is "A" and Closed is true after the first close. The "B" sits unread in the second socket's receive buffer, and no test can tell the second connection happened. With the new lines, Text is "AB", TextOf(0) is "A", TextOf(1) is "B", TextOf(2) is empty, Connections is 2, and ClosedConnections reaches 2. Closed is already true after the first close, as before.

Now take the case the rule tests check, where the program must not talk to the board at all. Today Text stays empty, Until times out after two seconds, and Assert.False holds. With the new lines no connection is accepted, the list is empty, Text is the empty string, and the check behaves the same. Connections would also read 0, so a sharper test could assert that no connection was even opened, which is stronger than checking that no bytes arrived.

The only new using is System.Collections.Generic for the two lists. StringBuilder and Encoding already come from System.Text, which is imported. The class summary has to change, since "keeps every byte that a connection sends it" no longer describes a stand-in that separates connections.

Tests that use this should pin down three things. Two jobs sent in a row arrive as two connections, each with its own expected text. A reset connection ends the stand-in's connection without taking down the host. Text still equals the single connection's text when only one connection happens, which the existing job and rule tests already exercise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -124,43 +125,110 @@
         }
     }
 
-    /// <summary>A board on the network: keeps every byte that a connection sends it.</summary>
+    /// <summary>
+    /// A board on the network: keeps every byte that each connection sends it. The program may
+    /// connect several times (one connection per job, or again after a failure); every connection
+    /// is accepted and kept apart, in the order the program opened them.
+    /// </summary>
     public class BoardListener : IDisposable
     {
         readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
-        readonly MemoryStream _received = new MemoryStream();
+        readonly List<MemoryStream> _received = new List<MemoryStream>();
+        readonly List<TcpClient> _clients = new List<TcpClient>();
+        int _closedCount;
+        /// <summary>Whether a connection has ended, by the program closing it or dropping it.</summary>
         public volatile bool Closed;
 
         public BoardListener()
         {
             _listener.Start();
-            new Thread(() =>
-            {
-                try
+            new Thread(Accept) { IsBackground = true }.Start();
+        }
+
+        void Accept()
+        {
+            try
+            {
+                while (true)
                 {
-                    using (TcpClient client = _listener.AcceptTcpClient())
+                    TcpClient client = _listener.AcceptTcpClient();
+                    MemoryStream received = new MemoryStream();
+                    lock (_received)
                     {
-                        byte[] buffer = new byte[4096];
-                        int count;
-                        while ((count = client.GetStream().Read(buffer, 0, buffer.Length)) > 0)
-                            lock (_received) _received.Write(buffer, 0, count);
-                        Closed = true;
+                        _received.Add(received);
+                        _clients.Add(client);
                     }
+                    new Thread(() => Receive(client, received)) { IsBackground = true }.Start();
                 }
-                catch (SocketException) { }
-            }) { IsBackground = true }.Start();
+            }
+            catch (SocketException) { }
+            catch (ObjectDisposedException) { }
+        }
+
+        void Receive(TcpClient client, MemoryStream received)
+        {
+            try
+            {
+                using (client)
+                {
+                    byte[] buffer = new byte[4096];
+                    int count;
+                    while ((count = client.GetStream().Read(buffer, 0, buffer.Length)) > 0)
+                        lock (_received) received.Write(buffer, 0, count);
+                }
+            }
+            catch (IOException) { }
+            catch (SocketException) { }
+            catch (ObjectDisposedException) { }
+            finally
+            {
+                lock (_received) _closedCount++;
+                Closed = true;
+            }
         }
 
         public int Port { get { return ((IPEndPoint)_listener.LocalEndpoint).Port; } }
 
+        /// <summary>Everything the board received, the connections one after another in the order opened.</summary>
         public string Text
         {
-            get { lock (_received) return Encoding.ASCII.GetString(_received.ToArray()); }
+            get
+            {
+                lock (_received)
+                {
+                    StringBuilder text = new StringBuilder();
+                    foreach (MemoryStream received in _received)
+                        text.Append(Encoding.ASCII.GetString(received.ToArray()));
+                    return text.ToString();
+                }
+            }
+        }
+
+        /// <summary>The number of connections the program has opened so far.</summary>
+        public int Connections
+        {
+            get { lock (_received) return _received.Count; }
+        }
+
+        /// <summary>The number of connections that have ended so far.</summary>
+        public int ClosedConnections
+        {
+            get { lock (_received) return _closedCount; }
+        }
+
+        /// <summary>What one connection sent, counted from 0 in the order opened; empty if there is none yet.</summary>
+        public string TextOf(int connection)
+        {
+            lock (_received)
+                return connection >= 0 && connection < _received.Count ? Encoding.ASCII.GetString(_received[connection].ToArray()) : string.Empty;
         }
 
         public void Dispose()
         {
             _listener.Stop();
+            lock (_received)
+                foreach (TcpClient client in _clients)
+                    client.Close();
         }
     }
 }
